Every operation here that asks for confirmation (running a queued row now, creating stock-ups from it, deleting a stock-up row, and creating bills from a sum or from task rows) is only tested with the answer yes. Nothing checks that answering no leaves the data alone. The wait helper also gives up silently after its time limit, so the runs that should succeed never state the status they end with. Both the yes and the no paths should be covered, so that a prompt which stops guarding its work, or a run that never finishes, fails a test.

The tests drive the queued-scan forms through a client that records prompts, and every operation that raises a confirmation is followed by `Client.Reply(true)`. That covers `ExecuteNow` and `CreateStockUp` on the scan-data list, `Delete` on the stock-up list, and `CreateBill` on both the summary list and the task stock-up list. The only answer ever given is yes. If one of those operations stopped waiting for the answer, or went ahead whatever the answer, every existing test would still pass. That is the gap I want to close.

The second weakness is in `Done`. It polls `FSTATUS` of one `T_BD_ASYNCBILLSCANDATA` row for up to 300 × 100 ms while the value is 0. When the time runs out the loop simply ends, and its own comment says the following checks are meant to report the failure. In practice those checks are indirect. In the ExecuteNow test the next line compares `Bills()` with "14001 5,14002 4". If the background run never finished, that comparison fails with an empty string and says nothing about a row left waiting. In the import test the row being waited on is found by `MAX(FID)`, and nothing states that it reached success at all.

I will make `Done` return the status it ends with and accept an optional number of polls, 300 by default. Existing calls keep their meaning because the default gives the same 30-second limit. The existing `Done(14053)` call in the stock-up test still compiles and behaves the same, with its return value ignored. The success paths can then assert directly. For 14051 after `ExecuteNow`, a status of 1 is the success value the schedule test already expects for 14052 after a good run. The import test gets the same assertion on the row it waits for. The loop now reads the status once before polling and again after each sleep, instead of reading it inside the loop condition. The limit stays as it is, the loop now makes one more read after the final sleep, and the status seen last is the one returned.

The optional poll count is what makes the declined tests honest. `ExecuteNow` hands its work to the background, so after answering no it is not enough to look at the row at once. A run started by mistake could still be in flight and the check would pass. `Done(14051, 20)` gives the background two seconds to move the row off 0 and then returns whatever it finds. Asserting 0 pins that nothing ran. I prefer this to a bare sleep because it returns early if the row changes, and the failure message then shows the status the row was wrongly given. The other approach the helper suggests, a separate "stays at zero" poller, would duplicate the same loop with the sense reversed. One helper that reports where it stopped serves both directions.

Here is how the values play out. Under the present lines, a declined `ExecuteNow` is not exercised at all. Under the new lines, the declined test ends with `Done(14051, 20)` returning 0 and `Bills()` returning the empty string. The empty string comes from `string_agg` over no rows giving NULL, which `Convert.ToString` turns into "". The test also checks that no barcodes are recorded against 14051 in `T_BD_ASYNCBILLSCANBARCODE`. On the accepted path, `Done(14051)` returns 1 when the bill is saved. If the run hangs it returns 0 after 30 s, so the test now fails on the status with the expected 1 and actual 0, rather than on a bill string.

`CreateStockUp` is awkward because its test row 14053 starts at status -1. `Done` never waits on a row that is not 0, so it cannot provide a grace period here. I use an explicit two-second sleep, matching the 100 ms granularity already in the file, before checking the results. Those results are that the row still reads -1 and that there are no `T_UN_BARCODESTOCKUPLIST` rows with `FSOURCENO='SU14053'`. The seed data has no list row with that source number, so a count of 0 is exactly the state before the operation. After an accepted run the existing test expects two such rows.

For the stock-up list delete, the existing test proves that deleting a summarized row 14072 takes it out of its sum and leaves "14073 3". The declined case sets up the same state by selecting rows 0 and 1 and running `CreateSummarized`. It then deletes row 0 and answers no. Row 14072 must still exist and the sum must still read "14072,14073 8", the same value the existing test asserts right after summarizing. This checks both that the row stays and that the sum rollback is not run without confirmation.

For `CreateBill` on the summary list, I insert only sum 14081 ('14072,14073', 8 of 14001) and mark the configuration's list rows as summarized, as the existing summary test does. I scope that update to `FSCANCONFIGID=14041`, so it touches only this class's rows. Answering no must leave `Bills()` empty and `FCREATESTATUS` of 14081 at '0'. The existing accepted test shows this operation runs synchronously, because it checks `Bills()` straight after the reply. An immediate check is therefore meaningful here without any waiting.

The task-list `CreateBill` behaves the same way: it runs with no selection, and its accepted test checks right after the reply. Declining must leave no bill entries for 14001 or 14002. Row 14071 must not be marked as generated. The seed row does not set `FCREATESTATUS`, so I do not know its default value. I assert that it is not "1" rather than guessing the stored default, which still separates a generated row from one that was left alone.

Clean-up needs no change. `Dispose` already removes the in-stock entries for the two materials and the heads left without entries. It also removes everything under configuration 14041 in the list and sum tables, and the scan data whose payload names 14041. None of the new tests creates rows outside those sets. The declined tests are meant to create nothing at all.

The comment on `Done` currently says that a row still at 0 makes the loop "just end" and leaves reporting to later checks. That stops being true once callers assert on the return value, so I rewrite it. The new comment describes the configurable limit and the two ways the result is used: asserting success after a real run, and asserting 0 after a short grace period when nothing should run. The summary line also gains the returned status.

I considered using the seed's PDA row 14052 for the declined stock-up test, because it starts at 0 and `Done` could then wait on it. Whether `CreateStockUp` accepts a source-type-4 row, or checks that before asking, is not something these tests establish. Staying with 14053, the row the accepted test already uses, keeps the two cases directly comparable.

The new tests therefore pin one thing per confirmation: answering no leaves the tables exactly as the fixture or the setup step left them. The sharpened success tests pin the final status of the row the background processed. Between them, a broken prompt and a hung background run both fail by name, instead of passing silently or failing as an unexplained mismatch in a bill string.

@@ -55,15 +55,21 @@
             return Convert.ToString(Scalar("SELECT string_agg(FMATERIALID || ' ' || round(FREALQTY), ',' ORDER BY FENTRYID) FROM T_STK_INSTOCKENTRY WHERE FMATERIALID IN (14001,14002)"));
         }
 
-        /// <summary>Waits for the background work to set the data row's status.</summary>
-        private static void Done(long id)
-        {
-            // Polls for up to 300 × 100 ms = 30 s. If the status is still 0 after that, the loop
-            // just ends and the following checks report it.
-            for (int i = 0; i < 300 && Convert.ToInt32(Scalar("SELECT FSTATUS FROM T_BD_ASYNCBILLSCANDATA WHERE FID=" + id)) == 0; i++)
+        /// <summary>Waits for the background work to set the data row's status and returns the status it ends with.</summary>
+        /// <param name="id">The FID of the scan data row.</param>
+        /// <param name="tries">How many 100 ms polls to make at most; 300 (30 s) by default.</param>
+        private static int Done(long id, int tries = 300)
+        {
+            // Polls for up to tries × 100 ms while the status is 0. A row still at 0 afterwards is
+            // returned as 0: runs that should finish assert their final status, and declined runs
+            // pass a short count and assert that the row is still waiting.
+            int status = Convert.ToInt32(Scalar("SELECT FSTATUS FROM T_BD_ASYNCBILLSCANDATA WHERE FID=" + id));
+            for (int i = 0; i < tries && status == 0; i++)
             {
                 System.Threading.Thread.Sleep(100);
+                status = Convert.ToInt32(Scalar("SELECT FSTATUS FROM T_BD_ASYNCBILLSCANDATA WHERE FID=" + id));
             }
+            return status;
         }
 
         [Fact]
@@ -74,7 +80,8 @@
             list.DoOperation("ExecuteNow");
             // ExecuteNow asks for confirmation first.
             Client.Reply(true);
-            Done(14051);
+            // The run must finish and record success.
+            Assert.Equal(1, Done(14051));
             // One in-stock bill from Q1 (5 of 14001) and Q3 (4 of 14002).
             Assert.Equal("14001 5,14002 4", Bills());
             Assert.Equal("保存单据成功!", Scalar("SELECT FEXEINFO FROM T_BD_ASYNCBILLSCANDATA WHERE FID=14051"));
@@ -82,6 +89,20 @@
             list.DoOperation("tbQueryDetail");
             AssertLogged("showform BD_AsyncBillScanBarCode list lookup filter=FSCANDATAID='14051' ");
             Assert.Equal(2, ((Kingdee.BOS.Core.Engine.ListFormView)Client.OpenShown()).CurrentPageRowsInfo.Count);
+        }
+
+        [Fact]
+        public void DeclinedExecuteNowLeavesTheRowWaiting()
+        {
+            var list = Client.OpenList("BD_AsyncBillScanData", "FID=14051");
+            list.Select(0);
+            list.DoOperation("ExecuteNow");
+            // Answering no must not start the background run.
+            Client.Reply(false);
+            // A short grace period of 20 × 100 ms, in case a run was started anyway.
+            Assert.Equal(0, Done(14051, 20));
+            Assert.Equal("", Bills());
+            Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM T_BD_ASYNCBILLSCANBARCODE WHERE FSCANDATAID=14051"));
         }
 
         [Fact]
@@ -145,7 +166,7 @@
             view.ClickButton("FIMPORTDATA");
             AssertLogged("message: 本次导入数据完毕！");
             // Waits on the newest row the import queued.
-            Done(Convert.ToInt64(Scalar("SELECT MAX(FID) FROM T_BD_ASYNCBILLSCANDATA WHERE FSUBMITDATA LIKE '%14041%'")));
+            Assert.Equal(1, Done(Convert.ToInt64(Scalar("SELECT MAX(FID) FROM T_BD_ASYNCBILLSCANDATA WHERE FSUBMITDATA LIKE '%14041%'"))));
             Assert.Equal("14001 5,14002 4", Bills());
         }
 
@@ -161,6 +182,19 @@
             // flag.
             Assert.Equal("Q2 14001 3 SU14053 0,ZZ14 0 1 SU14053 1", Scalar(@"SELECT string_agg(FBARCODE || ' ' || COALESCE(FMATERIALID || '', '') || ' ' || round(FQTY) || ' ' || FSOURCENO || ' ' || FISERRORBARCODE, ',' ORDER BY FID)
 FROM T_UN_BARCODESTOCKUPLIST WHERE FSTOCKUPTYPE='Scan' AND FSOURCENO='SU14053'"));
+        }
+
+        [Fact]
+        public void DeclinedCreateStockUpAddsNoRows()
+        {
+            var list = Client.OpenList("BD_AsyncBillScanData", "FID=14053");
+            list.Select(0);
+            list.DoOperation("CreateStockUp");
+            Client.Reply(false);
+            // 14053 starts failed (-1), so Done would not wait; give any stray run 2 s instead.
+            System.Threading.Thread.Sleep(2000);
+            Assert.Equal(-1, Convert.ToInt32(Scalar("SELECT FSTATUS FROM T_BD_ASYNCBILLSCANDATA WHERE FID=14053")));
+            Assert.Equal(0L, Scalar("SELECT COUNT(1) FROM T_UN_BARCODESTOCKUPLIST WHERE FSOURCENO='SU14053'"));
         }
 
         [Fact]
@@ -195,6 +229,21 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheRowAndItsSum()
+        {
+            var list = Client.OpenList("UN_BarCodeStockUpList", "FSCANCONFIGID=14041", new System.Collections.Generic.Dictionary<string, object> { { "FStockUpType", "Scan" } });
+            // Rows 0 and 1 are 14072 and 14073, summarized together into 8.
+            list.Select(0, 1);
+            list.DoOperation("CreateSummarized");
+            list.Select(0);
+            list.DoOperation("Delete");
+            // Answering no must neither delete 14072 nor take it out of its sum.
+            Client.Reply(false);
+            Assert.Equal(1L, Scalar("SELECT COUNT(1) FROM T_UN_BARCODESTOCKUPLIST WHERE FID=14072"));
+            Assert.Equal("14072,14073 8", Scalar("SELECT FSTOCKUPID || ' ' || round(FQTY) FROM T_UN_BARCODESTOCKUPSUM WHERE FSCANCONFIGID=14041"));
+        }
+
+        [Fact]
         public void SummaryOpensItsRowsCreatesTheBillAndCancels()
         {
             // The sums are made directly, with every list row marked as summarized.
@@ -220,6 +269,20 @@
         }
 
         [Fact]
+        public void DeclinedSummaryCreateBillMakesNoBill()
+        {
+            // A single sum of 14072 and 14073, with both rows marked as summarized.
+            Sql("INSERT INTO T_UN_BARCODESTOCKUPSUM (FID, FSTOCKUPID, FMATERIALID, FQTY, FSCANCONFIGID, FCREATESTATUS) VALUES (14081,'14072,14073',14001,8,14041,'0'); UPDATE T_UN_BARCODESTOCKUPLIST SET FISSUMMARIZED='1' WHERE FSCANCONFIGID=14041");
+            var list = Client.OpenList("UN_BarCodeStockUpSum", "FSCANCONFIGID=14041");
+            list.Select(0);
+            list.DoOperation("CreateBill");
+            // CreateBill runs synchronously, so answering no can be checked at once.
+            Client.Reply(false);
+            Assert.Equal("", Bills());
+            Assert.Equal("0", Scalar("SELECT FCREATESTATUS FROM T_UN_BARCODESTOCKUPSUM WHERE FID=14081"));
+        }
+
+        [Fact]
         public void TaskStockUpsAllCreateBills()
         {
             // The task filter leaves only 14071, and CreateBill runs with no row selected.
@@ -230,5 +293,17 @@
             Assert.Equal("14002 4", Bills());
             Assert.Equal("1", Scalar("SELECT FCREATESTATUS FROM T_UN_BARCODESTOCKUPLIST WHERE FID=14071"));
         }
+
+        [Fact]
+        public void DeclinedTaskCreateBillMakesNoBill()
+        {
+            var list = Client.OpenList("UN_BarCodeStockUpList", "FSCANCONFIGID=14041", new System.Collections.Generic.Dictionary<string, object> { { "FStockUpType", "Task" } });
+            Assert.Single(list.CurrentPageRowsInfo);
+            list.DoOperation("CreateBill");
+            Client.Reply(false);
+            // No bill, and 14071 is not marked as generated.
+            Assert.Equal("", Bills());
+            Assert.NotEqual("1", Convert.ToString(Scalar("SELECT FCREATESTATUS FROM T_UN_BARCODESTOCKUPLIST WHERE FID=14071")));
+        }
     }
 }
